A playlist on a screen can stop for good because of one bad entry. When the entry after the current one is not a valid absolute address, the player moves its position past it but never starts anything else, so the element sits at the end of its media and nothing plays again. When the list wraps back to its first entry and that entry is invalid, the handler throws inside the media-ended event. Invalid entries should be skipped until a playable one is found, the wrap should behave the same way, and valid lists should play exactly as they do now.

Me_MediaEnded drives a small playlist kept in the element's Tag. The Tag is a string array: slot 0 holds the current index as text, the following slots hold absolute media URIs, and an empty string marks the end of the list. When the current index is "10" the handler goes straight back to slot 1. Otherwise it looks at the next slot: if it is empty, it wraps to slot 1; if not, it builds a Uri from that slot inside a try with an empty catch, and then increments slot 0.

The weak point is what happens when that Uri cannot be built. The catch swallows the exception and the index still advances, which matches the comment's claim that the entry is "passed over rather than retried". But nothing else happens. Source keeps pointing at the media that just ended, so the element stays finished, and because nothing new starts, MediaEnded is probably never raised again. The bad entry is not passed over; playback halts on it. The two wrap branches are worse, since they call new Uri with no protection at all. An invalid slot 1 there makes the constructor throw a UriFormatException out of an event handler, which probably ends up as an unhandled dispatcher exception.

Take a Tag of { "1", "file:///C:/a.mp4", "not a uri", "file:///C:/c.mp4", "", … }. When a.mp4 ends, the present code sees that slot 2 is not empty, fails to build a Uri from "not a uri", sets slot 0 to "2", and stops there, so c.mp4 never plays. With the new lines, the search moves to slot 2, finds it unusable, moves on to slot 3, stores "3" in slot 0 and sets Source to c.mp4. For a wrap example, take { "3", "bad", "file:///C:/b.mp4", "file:///C:/c.mp4", "" }. When c.mp4 ends, slot 4 is empty, so the present code sets slot 0 to "1" and throws on "bad". The new code steps from 3 to 1, rejects "bad", steps to 2 and plays b.mp4 with slot 0 set to "2".

The rule for choosing the next slot is the same in all three branches, so I pull it into a small private helper. From index it returns 1 when index is 10 or more, or when slot index + 1 is empty, and index + 1 otherwise. That is exactly what the present code does for valid lists. The string comparison with "10" becomes index >= 10, which gives the same answer for every index the handler itself can write. The handler then loops: it takes the next slot, tries Uri.TryCreate with UriKind.Absolute, and on success writes the new index into slot 0, sets Source and returns. TryCreate accepts and rejects the same strings the constructor accepts or throws on for absolute URIs. That removes both the empty catch and the unprotected wrap calls without relying on exceptions for control flow.

I considered keeping the try/catch and simply recursing or repeating on failure, since the code already suggests that pattern. A plain repeat inside the catch still leaves the two wrap branches unguarded. Recursion has no natural stopping point if every entry is invalid. A single loop over one helper handles all three branches the same way and has an obvious bound.

The bound is ten steps. Entries live in slots 1 to 10 at most, and the helper walks them in a cycle whose length is the number of entries. Ten steps therefore reach every entry once from any starting index, including the one that just finished. A single-entry list lands back on its own slot, as it does today: the present code sets Source to the same Uri in that case, and so do the new lines. If no entry in the cycle is valid, the loop gives up without touching slot 0 or Source. The element then stays stopped, which is the only honest outcome, but the handler no longer throws and no longer spins forever.

There are a few edge cases. Slot 0 is written only when a playable entry is found, so it always names the slot that is actually playing. Today it can point at an entry that never played, and nothing outside this handler should depend on that old value. A null slot, which could occur if the array was not fully filled, is treated like any other invalid entry: TryCreate rejects it, and the helper treats it as "not empty" just as the old != "" test did. An index of 0 in slot 0 would step to slot 1, same as before. Reading slot index + 1 stays in bounds for the same reason the documentation already gives: the helper only reads it for indexes up to 9, so slot 10 is the highest slot read.

The summary comment on the handler is still true about the layout, so I keep it and add a sentence saying that invalid entries, including slot 1 after a wrap, are skipped. The comment above the try block no longer has code to describe, and the new loop gets its own comment explaining the ten-step limit.

A test should pin down several cases: a valid list advances and wraps exactly as before, including the jump from slot 10 to 1; an invalid middle entry is skipped to the next valid one with slot 0 updated to match; an invalid slot 1 at wrap time moves on to slot 2 instead of throwing; and an all-invalid list leaves slot 0 and Source untouched. Nothing outside this handler calls it directly, since it is wired as an event handler, so the change stays inside this method and its new helper.

@@ -20,40 +20,40 @@
         /// Tag is a string array. Slot 0 holds the index of the playing entry as text, slots from 1
         /// hold absolute media URIs, and an empty string ends the list. Index "10" wraps straight
         /// back to 1, so the array needs at least 11 slots and slot 11 is never read.
+        /// Entries that are not valid absolute URIs are skipped, including slot 1 after a wrap,
+        /// so one bad entry never leaves the element stopped.
         /// </summary>
         private void Me_MediaEnded(object sender, RoutedEventArgs e)
         {
             MediaElement mediaElement = (MediaElement)sender;
-            if (((String[])mediaElement.Tag)[0] == "10")
+            String[] tag = (String[])mediaElement.Tag;
+            int index = Convert.ToInt32(tag[0]);
+
+            // At most ten slots hold entries, so ten steps visit each of them once, ending on the
+            // entry that just finished when it is the only valid one. If none is valid, slot 0
+            // and the source stay as they are.
+            for (int step = 0; step < 10; step++)
             {
-                ((String[])mediaElement.Tag)[0] = "1";
-                Uri uri = new Uri(((String[])mediaElement.Tag)[Convert.ToInt32(((String[])mediaElement.Tag)[0])], UriKind.Absolute);
-                mediaElement.Source = uri;
-            }
-            else
-            {
-                // An empty next slot means the list has ended, so playback restarts from slot 1.
-                if (((String[])mediaElement.Tag)[Convert.ToInt32(((String[])mediaElement.Tag)[0]) + 1] != "")
+                index = NextMediaSlot(tag, index);
+                Uri uri;
+                if (Uri.TryCreate(tag[index], UriKind.Absolute, out uri))
                 {
-                    // The index still advances when the next entry is not a valid URI, so that
-                    // entry is passed over rather than retried.
-                    try
-                    {
-                        Uri uri = new Uri(((String[])mediaElement.Tag)[Convert.ToInt32(((String[])mediaElement.Tag)[0]) + 1], UriKind.Absolute);
-                        mediaElement.Source = uri;
-                    }
-                    catch { }
-
-                    ((String[])mediaElement.Tag)[0] = (Convert.ToInt32(((String[])mediaElement.Tag)[0]) + 1).ToString();
-                }
-                else
-                {
-                    ((String[])mediaElement.Tag)[0] = "1";
-                    Uri uri = new Uri(((String[])mediaElement.Tag)[Convert.ToInt32(((String[])mediaElement.Tag)[0])], UriKind.Absolute);
+                    tag[0] = index.ToString();
                     mediaElement.Source = uri;
+                    return;
                 }
             }
+        }
 
+        /// <summary>
+        /// The slot after index. Playback restarts from slot 1 after slot 10, or when the next
+        /// slot is empty because the list has ended.
+        /// </summary>
+        private int NextMediaSlot(String[] tag, int index)
+        {
+            if (index >= 10 || tag[index + 1] == "")
+                return 1;
+            return index + 1;
         }
 
 
